When the NFP worker is stopped in the middle of a group of shapes, the pairs it has not reached are lost: the next start moves on to the following group. A single pair that fails, or a CacheUpdated listener that throws, also costs the group its remaining pairs.

Groups should survive this. After a restart, work should go on from the first unvisited pair, and a failure should cost only the pair concerned. PendingTaskCount should include the group being worked on until it is finished. Groups offered while the worker is stopped may still be ignored.

The worker takes groups of shapes from Queue and computes an NFP for every pair inside each group. RunLoop calls TryDequeue and hands the result to ProcessBatch, so from that moment the only reference to the group is a local variable. The position inside the group is just as fleeting: it lives in the loop variables i and j. When ProcessBatch ends for any reason, both the group and the knowledge of how far it got are gone.

Cancellation is one such reason. ProcessBatch calls ThrowIfCancellationRequested at the top of each pair and rethrows the resulting exception, which takes it out of RunLoop's while loop too. Groups still waiting in Queue are untouched by that, and a later loop picks them up. The group that was under way is the only one that disappears, which is an odd result: the work closest to being finished is the work that gets thrown away.

This is not a rare path. The marker model checks IsRunning and then calls Stop or Start on its worker, so one worker instance going through several stop and start rounds is ordinary use. Pairs that are lost this way are probably computed later on demand, when nesting asks for them, which is exactly the delay the background worker exists to avoid.

The second way to lose pairs is the catch of Exception that surrounds both for loops. If GetNfp throws for one awkward pair, control lands in that empty catch and every later pair in the group is skipped without a trace. NotifyUpdated sits inside the same try, so a listener of CacheUpdated that throws has the same effect, even though the NFP itself has been computed.

Take a group with the keys A, B, C and D. The visiting order is AB, AC, AD, BC, BD, CD. Suppose a stop arrives while AC is being computed. The token given to Task.Run only prevents a start, so AC finishes and the event fires, and then the check before AD throws. Today AD, BC, BD and CD are never visited. If instead AC throws, the result is the same four pairs lost, plus AC.

What I want is for the group to own its position and for Queue to own the group until it is finished. ShapeKeyBatch gets two indices, starting at 0 and 1, with HasPair, First and Second to read the next pair and Advance to step on. RunLoop peeks at the head of Queue rather than dequeuing it, and removes it only after ProcessBatch returns normally. Cancellation leaves ProcessBatch by exception, so the removal is skipped and the group simply stays at the head with its position intact.

I considered dequeuing as now and putting an interrupted group back. Enqueue can only add at the tail, so the group would fall behind everything else, and the cursor would still be needed to avoid walking it again. A separate field for the current group would keep the order, but then there are two places holding unfinished work and PendingTaskCount has to add them up. Relying on HasNfp alone and restarting the group from its first pair would also work, but it would try failed pairs again on every restart. Peeking is the smallest of these and keeps the order of groups.

The moment of advancing matters. If the token is cancelled before the task for AC gets to run, the await throws and AC has not been computed. Advance therefore comes after ProcessPair returns, so a pair that never ran is the next one after a restart. It comes before NotifyUpdated and before the pause after every tenth computed pair, so a stop during that pause does not send the worker back to a pair it has already done. In the example, a stop during AC leaves the indices at 0 and 3, and the next start begins with AD.

The walk has to end correctly as well. With four keys, advancing from CD moves the indices from 2 and 3 to 3 and 4, and HasPair is false because 4 is not below the length. With two keys there is just the pair 0 and 1, and one step gives 1 and 2, which also ends it. If a stop falls into the pause after the very last pair, the group stays in Queue with nothing left to visit; the next loop finds HasPair false at once and removes it.

Failures move into a method that handles one pair. It answers true when it has computed an NFP, and false when the pair is already cached or has failed. A failed pair is passed over once and not retried within that group, since a shape that breaks the computation would most likely break it again. The rethrow for cancellation is now limited to the case where our own token is cancelled. An OperationCanceledException that comes out of GetNfp for some other reason counts as an ordinary failure of that pair; today it is rethrown and takes the loop down with it.

Once the broad try is gone from ProcessBatch, a throwing listener would escape into RunLoop and end the processing altogether, which is worse than what happens now. NotifyUpdated therefore catches around the handler call. The exception is swallowed as it is today, but the group carries on with its next pair.

Keeping the group in Queue makes it essential that only one loop works at a time. Stop probably clears the running flag before it waits for the loop, so a Start from another thread in that gap could launch a second loop while the first is still finishing a pair, and both would move the same cursor. Start now hands the earlier task to the new loop, which awaits it before touching Queue. It also takes the token from a local source, because the present lambda reads the Cancel field only when it runs, by which time another Start may have replaced it. The class is partial, so I still have to check that no other part removes items from Queue.

There is one visible shift in the numbers. PendingTaskCount is Queue.Count, and today it falls to 0 as soon as the only group is picked up, although no pair is done yet. It will read 1 until that group is finished, including during the CacheUpdated call for its last pair, and also while the worker is stopped with the group half done. That fits the idea of pending work better, but a listener that waits for 0 inside the event would have to look again a little later, so the doc comment should say what is counted. Groups offered while the worker is stopped are still ignored, and I want that written on EnqueueSizeGroup, so nobody reads the new guarantee as covering them.

Tests should pin four things. A group of four keys stopped after its second pair and started again must end with all six NFPs in the cache and with its pairs visited in the same order. A pair whose computation throws must leave the other five computed. A listener that throws on every call must not reduce the number of cached NFPs. Finally, PendingTaskCount must be 1 while the only group is under way and 0 soon after its last pair. The walk through ShapeKeyBatch can be checked separately with two and four keys, expecting one and six pairs.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Background worker that computes NFPs and writes to NestCache.
 /// Polls a queue for work and waits briefly while idle.
+/// A group stays queued until all its pairs have been visited, so a stop
+/// in the middle of a group does not lose the pairs that are left.
 /// </summary>
 public partial class NfpCachingWorker : IDisposable
 {
@@ -41,7 +43,10 @@
         Disposed = true;
     }
 
-    /// <summary>Start background processing</summary>
+    /// <summary>
+    /// Start background processing.
+    /// A group cut short by an earlier stop goes on from its next unvisited pair.
+    /// </summary>
     public void Start()
     {
         lock (Lock)
@@ -49,13 +54,19 @@
             if (Alive)
                 return;
 
-            Cancel = new CancellationTokenSource();
-            Loop = Task.Run(() => RunLoop(Cancel.Token));
+            var source = new CancellationTokenSource();
+            var previous = Loop;
+
+            Cancel = source;
+            Loop = Task.Run(() => RunLoop(previous, source.Token));
             Alive = true;
         }
     }
 
-    /// <summary>Stop background processing and wait for the loop to end</summary>
+    /// <summary>
+    /// Stop background processing and wait for the loop to end.
+    /// Unfinished groups stay queued for the next start.
+    /// </summary>
     public void Stop()
     {
         Task? loop;
@@ -74,6 +85,7 @@
 
     /// <summary>Queue a group of shapes — pairwise NFPs will be computed between all</summary>
     /// <param name="shapeKeys">ShapeKeys to compute NFPs for</param>
+    /// <remarks>Ignored while the worker is stopped; only groups queued before the stop are kept</remarks>
     public void EnqueueSizeGroup(IEnumerable<ShapeKey> shapeKeys)
     {
         if (!Alive)
@@ -97,18 +109,24 @@
         }
     }
 
-    /// <summary>Number of pending tasks</summary>
+    /// <summary>Number of unfinished groups, including the one being worked on</summary>
     public int PendingTaskCount => Queue.Count;
 
-    private async Task RunLoop(CancellationToken cancel)
+    private async Task RunLoop(Task? previous, CancellationToken cancel)
     {
         try
         {
+            // An earlier loop may still be finishing a pair of the group at the head
+            if (previous != null)
+                await previous;
+
             while (!cancel.IsCancellationRequested)
             {
-                if (Queue.TryDequeue(out var batch))
+                // Only peek here: the group leaves the queue once all its pairs are visited
+                if (Queue.TryPeek(out var batch))
                 {
                     await ProcessBatch(batch, cancel);
+                    Queue.TryDequeue(out _);
                 }
                 else
                 {
@@ -126,37 +144,48 @@
 
     private async Task ProcessBatch(ShapeKeyBatch batch, CancellationToken cancel)
     {
+        int computed = 0;
+
+        while (batch.HasPair)
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            bool added = await ProcessPair(batch.First, batch.Second, cancel);
+
+            // Step on only now, so that a pair cut short by a stop is taken up again
+            batch.Advance();
+
+            if (!added)
+                continue;
+
+            computed++;
+            NotifyUpdated();
+
+            if (computed % 10 == 0)
+                await Task.Delay(8, cancel);
+        }
+    }
+
+    /// <summary>Compute the NFP of one pair. A pair that fails is passed over.</summary>
+    /// <returns>True if an NFP was computed, false if it was cached already or failed</returns>
+    private async Task<bool> ProcessPair(ShapeKey a, ShapeKey b, CancellationToken cancel)
+    {
         try
         {
-            int computed = 0;
-
-            for (int i = 0; i < batch.Keys.Length; i++)
-            for (int j = i + 1; j < batch.Keys.Length; j++)
-            {
-                cancel.ThrowIfCancellationRequested();
-
-                var a = batch.Keys[i];
-                var b = batch.Keys[j];
-
-                var nfpKey = new NfpKey(a, b);
-                if (Cache.HasNfp(nfpKey))
-                    continue;
-
-                await Task.Run(() => Cache.GetNfp(a, b), cancel);
-
-                computed++;
-                NotifyUpdated();
-
-                if (computed % 10 == 0)
-                    await Task.Delay(8, cancel);
-            }
-        }
-        catch (OperationCanceledException)
+            var nfpKey = new NfpKey(a, b);
+            if (Cache.HasNfp(nfpKey))
+                return false;
+
+            await Task.Run(() => Cache.GetNfp(a, b), cancel);
+            return true;
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
         {
             throw;
         }
         catch (Exception)
         {
+            return false;
         }
     }
 
@@ -166,15 +195,33 @@
         if (handler == null)
             return;
 
-        handler(this, EventArgs.Empty);
+        try
+        {
+            handler(this, EventArgs.Empty);
+        }
+        catch (Exception)
+        {
+            // A failing listener must not cost the group its remaining pairs
+        }
     }
 
     /// <summary>Group of shapes to compute NFPs for</summary>
     internal class ShapeKeyBatch
     {
         private readonly ShapeKey[] _shapeKeys;
+        private int _first;
+        private int _second = 1;
 
         public ShapeKey[] Keys => _shapeKeys;
+
+        /// <summary>Whether there is a pair left to visit</summary>
+        public bool HasPair => _second < _shapeKeys.Length;
+
+        /// <summary>First shape of the next pair; only valid while HasPair is true</summary>
+        public ShapeKey First => _shapeKeys[_first];
+
+        /// <summary>Second shape of the next pair; only valid while HasPair is true</summary>
+        public ShapeKey Second => _shapeKeys[_second];
 
         public ShapeKeyBatch(ShapeKey[] shapeKeys)
         {
@@ -183,5 +230,16 @@
 
             _shapeKeys = shapeKeys;
         }
+
+        /// <summary>Step on to the next pair</summary>
+        public void Advance()
+        {
+            _second++;
+            if (_second < _shapeKeys.Length)
+                return;
+
+            _first++;
+            _second = _first + 1;
+        }
     }
 }
